Toggling a box in the multi-select edits the parent's list directly. If the parent passes an array or a read-only list, toggling throws. If it passes a List, that list changes before the parent is told, and the parent gets back the same instance. So it cannot compare old and new selections, and reference-based change checks see nothing.

The component should treat the incoming list as read-only and report each change as a fresh list. It should also stop raising a change notification when nothing changed, such as an add attempted at the cap.

The component keeps the checked set in the `Values` parameter, which the parent supplies. `ToggleBox` works directly on that object. It calls `Values.Remove(item)` when the item is present and `Values.Add(item)` while `Values.Count()` is below `MaxSelected`. Then it passes the same `Values` reference to `ValuesChanged.InvokeAsync`. The header comment states this outright: the toggle "edits that same Values list in place and hands the instance back through ValuesChanged."

That design has several faults. The parameter is typed `IList<string>`, so a caller can legally pass a `string[]` or a `ReadOnlyCollection<string>`. Both implement the interface, but `Add` and `Remove` throw `NotSupportedException` on them.

Even with a plain `List<string>`, the parent's state changes before its callback runs. When the callback fires, the parent's field and the argument are the same object. It cannot tell what the previous selection was. Any check like "is the new value a different instance" always reports no change.

The notification is also raised when nothing happened. If `Values.Count()` is already at `MaxSelected` and the item is unchecked, neither branch runs, yet `ValuesChanged` still fires.

Take two examples. First, the parent passes `new[] { "a", "b" }` and the user ticks "c". Today `Values.Add("c")` throws on the fixed-size array and the callback never runs. With the change, a new list is built from the current values, "c" is appended, and the parent receives a fresh list holding "a", "b", "c". The array it passed is left alone.

Second, the parent passes a `List<string>` holding "a" and "b", and the user unticks "a". Today the parent's own list already holds just "b" when the callback arrives, and the argument is that same list. With the change, the parent's list still holds "a" and "b", and the argument is a separate list holding only "b".

The fix is copy-on-write inside `ToggleBox`. I build `new List<string>(Values)` and apply the same toggle rules to the copy. If the item is present it is removed. If it is absent and the copy has fewer than `MaxSelected` entries it is appended. Otherwise I return without touching anything. When something did change, I assign the copy to `Values` so the next render reflects the new selection, then invoke `ValuesChanged` with it. The list the parent supplied is never written to.

Appending to the end and using `List<string>.Remove` keep today's ordering and first-occurrence semantics. Order-sensitive consumers see the same sequence they see now. `CheckboxChecked` and `CheckboxDisabled` keep reading `Values` as before, so their results follow the assigned copy without any change there.

I considered an alternative the code seems to invite: keep mutating in place, but check `Values.IsReadOnly` first and copy only then. That fixes the exception, but the parent still gets its own instance back and still cannot see the old state.

I also considered asking the parent to always pass a fresh `List<string>`. That pushes a hidden rule onto every caller and leaves the component fragile. Making the component own its copy is simpler and works for any `IList<string>`.

There is one behavioural shift to weigh. A parent that never handled `ValuesChanged`, and instead read its own list back because it was being mutated, will no longer see changes there. The document type filter, which opens `FormMultiSelect`, probably wires up `ValuesChanged`, but that still has to be checked.

Dropping the notification on a no-op is deliberate and is part of the task. In practice that branch is almost unreachable, because `CheckboxDisabled` disables unchecked boxes at the cap. It now matches the rule that a change event means a change. The `ToggleBox` summary currently says the callback is raised "even when nothing changed", and the header comment describes in-place editing. Both become false, so I rewrite them. I also document on `Values` that the component does not modify the list it receives.

A test should pin down four things. Passing an array and toggling an unchecked item must not throw, and must deliver a new list with the item appended. After any toggle, the original list passed in must keep its original contents, and the callback argument must be a different instance. Toggling an unchecked item while `MaxSelected` items are selected must not invoke `ValuesChanged` at all. Unchecking an item at the cap must still deliver a list one shorter, so the other boxes become enabled again on the next render.

@@ -1,8 +1,11 @@
 /*
- * Renders a checkbox list with one box per (label, value) pair and keeps the checked set in the
+ * Renders a checkbox list with one box per (label, value) pair and shows the checked set from the
  * Values list supplied by the parent, capped at MaxSelected. During rendering, CheckboxChecked and
- * CheckboxDisabled give each box its state. A change on any box runs ToggleBox, which edits that
- * same Values list in place and hands the instance back through ValuesChanged.
+ * CheckboxDisabled give each box its state. A change on any box runs ToggleBox, which never writes
+ * to the list the parent supplied: it builds a new list with the toggled item removed or appended,
+ * keeps that new list as Values and hands it to the parent through ValuesChanged. The parent may
+ * therefore pass any IList<string>, including arrays and read-only collections, and still holds
+ * the previous selection when the callback runs.
  */
 using Microsoft.AspNetCore.Components;
 using System.Linq.Expressions;
@@ -13,6 +16,10 @@
     {
         [Parameter] public EventCallback<IList<string>> ValuesChanged { get; set; }
         [Parameter] public IList<(string label, string value)> MultiSelectValues { get; set; } = new List<(string label, string value)>();
+        /// <summary>
+        /// The currently checked values. The component only reads this list; every toggle produces
+        /// a new list that is reported through ValuesChanged.
+        /// </summary>
         [Parameter] public IList<string> Values { get; set; } = new List<string>();
 
         [Parameter] public int MaxSelected { get; set; } = 5;
@@ -32,17 +39,24 @@
         }
 
         /// <summary>
-        /// Removes a checked item, or adds an unchecked one only while below the cap. ValuesChanged
-        /// is raised afterwards even when nothing changed, such as an add attempted at the cap.
+        /// Builds a copy of Values with a checked item removed, or an unchecked one appended only
+        /// while below the cap. The copy becomes Values and is passed to ValuesChanged. When nothing
+        /// changes, such as an add attempted at the cap, Values is kept and ValuesChanged is not
+        /// raised.
         /// </summary>
         private async Task ToggleBox(string item)
         {
-            if (Values.Contains(item))
-                Values.Remove(item);
-            else if (Values.Count() < MaxSelected)
-                Values.Add(item);
+            var updated = new List<string>(Values);
 
-            await ValuesChanged.InvokeAsync(Values);
+            if (updated.Contains(item))
+                updated.Remove(item);
+            else if (updated.Count < MaxSelected)
+                updated.Add(item);
+            else
+                return;
+
+            Values = updated;
+            await ValuesChanged.InvokeAsync(updated);
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
